In the import of the two index entry kinds, the check for unknown attributes spells out its 24 accepted names twice, once per method, each as a separate comparison. The two copies have to agree with each other and with the names the records are read from. If one copy is missed when an attribute is introduced, valid documents get "unknown" messages for only one kind of entry. We want the accepted names for both kinds to be stated in one place and the check to follow from that. Records, messages, their order and case-insensitive matching must stay as they are.

Both import methods end with a pass over the attributes of the nodes they have just read. For each attribute it sets a flag named unknown to true, then runs 24 string.Compare statements, each of which clears the flag on a match. If the flag survives, a message is added. The two runs of comparisons are the same calls in the same order, so nearly a hundred lines stand in the file twice and nothing ties one copy to the other.

The comments already admit the cost. In ImportIndexNodes the note above the field reads says that a field added there needs its name added in the second loop too, or every node that carries it gets a message. The summary of ImportIndexNodes2 goes further and asks for the same change in both loops of the other method. So one new attribute means four places to touch, and two of them are buried in long runs of near-identical if statements where an omission is hard to spot in review.

An omission does not fail loudly either. Suppose a 25th attribute is read by both methods but compared only in the first. The records come out right for both kinds, the first kind stays quiet, and the second kind produces one message per node for an attribute that is perfectly valid. Whoever reads those messages would suspect the document rather than the importer.

What the check really needs is a set of names and one rule for matching against it. I put the names in a private method, GetIndexAttributeNames, which returns them as an array in the order the comparisons have now. The rule goes into a second private method, IsIndexAttributeName, which says whether a given name equals any entry. Each import method fetches the list before its attribute loop and sets unknown to the negated answer.

I considered moving the whole attribute loop into one shared method. That would remove a little more repetition, but it would also pull the message building along with it, and the comments there explain how each method's messages relate to its own records. The names are the part that has to agree, so I share those and leave the loops and the message code where they are. It keeps the rewrite to the part that actually causes trouble.

The other temptation is to go further and drive the record reading from the same array. The reads assign to differently typed fields through different readers, as the first three already show with FindInt for Id and FindString for Name and Code. Fetching names by array position would turn record.Id into something that depends on index zero, which reads worse and breaks quietly if someone reorders the list. I accept that the two record loops still name their attributes, and I reword the comments so that they point at the single list instead of at a second loop.

The matching rule deserves care. The present code calls string.Compare with ignoreCase set to true, which compares under the current culture. A HashSet with an ordinal ignore-case comparer would look tidier, but it is a different rule: under a culture with unusual casing for the letter i, the two can disagree about whether a name matches. Nothing asks for that difference, so IsIndexAttributeName keeps the same string.Compare call with the arguments in the same order and tests for zero.

Take an attribute whose name is exactly the value of StringTable.SegmentAt716Len4. Today unknown starts true, the first comparison clears it, the remaining 23 run without effect, and no message follows. With the list, Any stops at the first entry and returns true, so unknown is false and again no message follows. The same name in different letter case takes the same path on both sides, because ignoreCase is true in both.

Now take an attribute whose name equals none of the entries. Today all 24 comparisons return something other than zero, the flag stays true and the message branch is entered. With the list, Any goes through all 24 entries, returns false, and unknown becomes true, so the same branch is entered. If that attribute sits on five nodes, the branch is entered five times in either case, since the loops around the check do not change.

The only difference in execution is that a match now ends the search early and the StringTable calls run once per pass instead of once per attribute. Stopping early cannot alter the answer, because the existing statements only ever clear the flag and never set it back. The StringTable methods probably return the same text on every call; the present code relies on that already, since it asks for each name separately when reading and when checking.

Fetching the list before the loop does mean it is built even if no node has any attributes. That is harmless: the record loop has by then asked for the same names, as its own comment says, so no call is made that the import has not already made for those nodes. I keep the array local to the method rather than in a static field, so that nothing from StringTable is requested earlier than it is today, such as when the type is first used.

Both new methods are private instance methods, in keeping with the this-qualified calls around them. ImportIndexNodes and ImportIndexNodes2 keep their names and their single document parameter, so the code in XmlHelpers that calls one after the other with the document carries on unchanged. System.Linq is in the file's usings, so Any needs no new import.

Several comments would become false if I left them alone. The header describes the second pass in terms of the names read in the first, and it should say where the list lives. The note about unknown starting true and every comparison running even after a match describes behaviour that goes away. The summary of ImportIndexNodes2 has to stop asking for changes in both loops. I also add a short pointer beside its field reads, so that someone who starts from that method learns about the list too.

A test should pin down the agreement the rewrite is meant to protect. For each kind, a node carrying all 24 names should yield no messages, and the same node with the names in another letter case should also yield none. Adding one unlisted attribute should yield exactly one message per node that has it, after all records are in place. A prefixed form of a listed name should still be reported, because the check goes on using the qualified name. Running the same cases against both methods would show that the two kinds accept the same set.

@@ -3,7 +3,8 @@
  * kind, and each method fills its own list with records read field by field from the nodes its
  * query finds. Both methods make two passes over the same nodes. The first pass turns each node
  * into a record and appends it. The second pass checks every attribute of every node and adds a
- * message for any name that is not one of the names read in the first pass. Progress goes to
+ * message for any name that is not in the list from GetIndexAttributeNames, which holds the
+ * names read in the first pass and serves both methods. Progress goes to
  * ReportProgress from 0 up to 100, and messages go to AddMessage, both prefixed by the shared
  * field sourcePath, which each method sets first.
  */
@@ -16,6 +17,41 @@
 {
     public partial class XmlHelpers
     {
+
+        /// <summary>
+        /// Returns the 24 attribute names that index entries of both kinds may carry. Both record
+        /// loops read these names, and both attribute checks accept exactly this list.
+        /// </summary>
+        private string[] GetIndexAttributeNames()
+        {
+            return new string[]
+            {
+                (string)StringTable.SegmentAt716Len4(),
+                (string)StringTable.SegmentAt7810Len8(),
+                (string)StringTable.SegmentAt11052Len8(),
+                (string)StringTable.ReadSegment28576Of28(),
+                (string)StringTable.ReadSegment27852Of22(),
+                (string)StringTable.DecodeText27338Len12(),
+                (string)StringTable.DecodeText4184Len20(),
+                (string)StringTable.DecodeText26642Len28(),
+                (string)StringTable.ReadSegment3702Of30(),
+                (string)StringTable.ReadSegment25402Of30(),
+                (string)StringTable.ReadSegment24752Of30(),
+                (string)StringTable.ReadSegment24098Of24(),
+                (string)StringTable.ReadSegment23636Of24(),
+                (string)StringTable.ReadSegment23160Of24(),
+                (string)StringTable.ReadSegment22536Of42(),
+                (string)StringTable.ReadSegment21464Of38(),
+                (string)StringTable.ReadSegment20736Of42(),
+                (string)StringTable.ReadSegment19608Of38(),
+                (string)StringTable.ReadSegment18964Of32(),
+                (string)StringTable.ReadSegment18282Of26(),
+                (string)StringTable.ReadSegment16570Of24(),
+                (string)StringTable.ReadSegment15758Of18(),
+                (string)StringTable.ReadSegment16560Of34(),
+                (string)StringTable.ReadSegment15748Of28()
+            };
+        }
 
         /// <summary>
         /// Reads every entry returned by one node query into a BaseRecord, then checks each
@@ -54,9 +90,9 @@
                     // One record is built per node and added with no check, so BaseRecords grows
                     // by exactly nodes.Count on each call.
                     ImportModel.ConfigIndex.BaseRecord record = new ImportModel.ConfigIndex.BaseRecord();
-                    // Each attribute name read here is also one of the names compared in the
-                    // second loop. A field added here needs its name added there too, or every
-                    // node that carries it gets a message.
+                    // Each attribute name read here is also in GetIndexAttributeNames. A field
+                    // added here needs its name added there too, or every node that carries it
+                    // gets a message.
                     record.Id = FindInt(nodes[index], (string)StringTable.SegmentAt716Len4());
                     record.Name = FindString(nodes[index], (string)StringTable.SegmentAt7810Len8());
                     record.Code = FindString(nodes[index], (string)StringTable.SegmentAt11052Len8());
@@ -90,6 +126,7 @@
                 }
                 // The attribute check starts only after every record has been added, and it walks
                 // the node list again from the start, so all messages come after all records.
+                string[] knownNames = this.GetIndexAttributeNames();
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     // Every attribute on the node is checked, not only the ones read above. An
@@ -99,108 +136,8 @@
                         // XmlAttribute.Name is the qualified name, so an attribute written with a
                         // prefix does not match the same local name without one.
                         string attributeName = nodes[i].Attributes[j].Name;
-                        // unknown starts true and any match clears it. Every comparison runs even
-                        // after a match, and a name that matched twice is still known.
-                        bool unknown = true;
-                        // string.Compare with ignoreCase true returns 0 for a match that ignores
-                        // letter case, so names that differ only in case count as the same.
-                        if (string.Compare(attributeName, (string)StringTable.SegmentAt716Len4(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.SegmentAt7810Len8(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.SegmentAt11052Len8(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment28576Of28(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment27852Of22(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.DecodeText27338Len12(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.DecodeText4184Len20(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.DecodeText26642Len28(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment3702Of30(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment25402Of30(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment24752Of30(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment24098Of24(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment23636Of24(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment23160Of24(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment22536Of42(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment21464Of38(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment20736Of42(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment19608Of38(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment18964Of32(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment18282Of26(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment16570Of24(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment15758Of18(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment16560Of34(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment15748Of28(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        // Only a name that matched none of the 24 comparisons above gets here.
+                        bool unknown = !this.IsIndexAttributeName(attributeName, knownNames);
+                        // Only a name that matched none of the known names gets a message.
                         if (unknown)
                         {
                             // The text joins the current sourcePath, a fixed piece from
@@ -219,8 +156,8 @@
         /// <summary>
         /// Does the same steps as ImportIndexNodes with its own label and node query, and fills
         /// BaseRecords2 with BaseRecord2. Both methods read the same attribute names
-        /// into the same field numbers. A change to the names in one method needs the same change
-        /// in the other, in both its loops.
+        /// into the same field numbers. A change to the names in one record loop needs the same
+        /// change in the other, and a single change in GetIndexAttributeNames.
         /// </summary>
         private void ImportIndexNodes2(System.Xml.XmlDocument document)
         {
@@ -250,7 +187,7 @@
                     // reports 25, 50, 75 and then 100.
                     this.ReportProgress(sourcePath + (string)StringTable.ReadSegment14108Of10(), (int)((double)(index + 1) / (double)nodes.Count * 100d));
                     // Field numbering and the reader for each field match ImportIndexNodes one for
-                    // one.
+                    // one, and each name read here is also in GetIndexAttributeNames.
                     ImportModel.ConfigIndex.BaseRecord2 record = new ImportModel.ConfigIndex.BaseRecord2();
                     record.Id = FindInt(nodes[index], (string)StringTable.SegmentAt716Len4());
                     record.Name = FindString(nodes[index], (string)StringTable.SegmentAt7810Len8());
@@ -281,7 +218,8 @@
                     Model.IndexData.BaseRecords2.Add(record);
                 }
                 // The check runs over the same nodes in the same order, after all BaseRecord2
-                // records are in the list.
+                // records are in the list. The known names are the same as in ImportIndexNodes.
+                string[] knownNames = this.GetIndexAttributeNames();
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     for (int j = 0; j < nodes[i].Attributes.Count; j++)
@@ -289,105 +227,7 @@
                         // Because the name is the qualified name, a prefixed attribute is reported
                         // as unknown even when its local part matches a listed name.
                         string attributeName = nodes[i].Attributes[j].Name;
-                        bool unknown = true;
-                        // This name list must match the names read in the record loop above, the
-                        // same way as in ImportIndexNodes. Matching ignores case.
-                        if (string.Compare(attributeName, (string)StringTable.SegmentAt716Len4(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.SegmentAt7810Len8(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.SegmentAt11052Len8(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment28576Of28(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment27852Of22(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.DecodeText27338Len12(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.DecodeText4184Len20(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.DecodeText26642Len28(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment3702Of30(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment25402Of30(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment24752Of30(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment24098Of24(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment23636Of24(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment23160Of24(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment22536Of42(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment21464Of38(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment20736Of42(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment19608Of38(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment18964Of32(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment18282Of26(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment16570Of24(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment15758Of18(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment16560Of34(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-                        if (string.Compare(attributeName, (string)StringTable.ReadSegment15748Of28(), true) == 0)
-                        {
-                            unknown = false;
-                        }
+                        bool unknown = !this.IsIndexAttributeName(attributeName, knownNames);
                         // This is reached only when none of the 24 names matched.
                         if (unknown)
                         {
@@ -403,5 +243,15 @@
                 this.ReportProgress(sourcePath + (string)StringTable.ReadSegment14108Of10(), 100);
             }
         }
+
+        /// <summary>
+        /// Returns true when the attribute name equals one of the known names.
+        /// </summary>
+        private bool IsIndexAttributeName(string attributeName, string[] knownNames)
+        {
+            // string.Compare with ignoreCase true returns 0 for a match that ignores letter case,
+            // so names that differ only in case count as the same.
+            return knownNames.Any(known => string.Compare(attributeName, known, true) == 0);
+        }
     }
 }
